The small-area view always draws its geographic centre in the exact middle of the drawing area. A navigation display often needs the own position somewhere else, for example low on the screen so more of the area ahead is visible in a heading-up view. Today the only workaround is to move the centre point geographically, which breaks as soon as the view azimuth rotates. Callers should be able to shift where the centre sits on screen by a pixel offset. Screen-to-globe and globe-to-screen conversion must stay exact inverses, and today's output must not change when no offset is set.

Both conversions in this context rest on one hidden assumption. `ToDev` takes the screen anchor as `Size.Width>>1` and `Size.Height>>1`, adds the rotated offset in pixels, and flips Y. `ToGlobe` computes the same anchor independently, measures the click's offset from it, and travels from `_Center` along the bearing plus `_Azimuth`. So the pivot of the whole projection, which is also the point the map rotates around when `Azimuth` changes, is nailed to the middle of the drawing area. Nothing lets a caller move it.

That matters most when the view turns with the heading. A chart canvas binds `Center`, `Azimuth` and `MetersPerPixel` straight to this context, which suggests a heading-up display. With the vessel in the middle, half the screen shows water already passed. The usual fix is to draw the own position lower on the screen. Shifting `Center` geographically does not do that: the shifted point lies ahead only along one bearing, and when `_Azimuth` changes the own position swings across the screen instead of staying put.

I want a screen-space offset of the anchor, in pixels from the middle, with positive X to the right and positive Y downward, the same sense as device coordinates. I will store it as a `Point` field that defaults to `Point.Empty`, with a plain get/set property next to `Center` and `Azimuth` in the same style. I considered a fraction of the width and height instead. Pixels fit better: everything else here, `LatPixels` included, works in pixels, the caller already knows its layout in pixels, and a fraction would bring another rounding step into a projection the tests check to the exact pixel.

The anchor must not be computed in two places any longer, or the two directions will drift apart the first time someone touches one of them. I will add a small private helper that returns the middle of `Size` shifted by the offset. Both `ToDev` and `ToGlobe` will take `atCenterX` and `atCenterY` from it. The rest of both methods, the Sin/Cos split, the Y flip, the `Atan2` argument order and the azimuth handling, stays as it is, so the inverse relation holds with any offset.

`DrawOrientation` needs no change of its own. It draws its rings and its brown north line at `_Center` through `DrawCircle` and `DrawLine`, which probably project through `ToDev`, so the rings should follow the shifted anchor. That still has to be checked in the base class. `LatPixels` and `LonPixels` deal only in lengths, so an offset does not touch them.

Now a worked example, using the figures from the existing comment in `ToDev`: a 200x100 area, 10 m per pixel, zoom 1, azimuth zero. A point 500 m due east comes out at (150, 50) today. With an offset of (0, 30) the anchor becomes (100, 80). The same point lands at (150, 80), and `Center` itself at (100, 80). Going back, `ToGlobe` of (100, 80) currently gives a point 30 pixels, or 300 m, south of `Center`. With the offset it gives `Center` itself, distance zero. With the default offset the anchor is (100, 50) as before and every result is unchanged. I will reword the comment so its example states that it assumes no offset.

Edge cases. Odd sizes keep their current truncation, because the shift is added after `>>1`. Negative offsets are fine. An offset bigger than half the area puts `Center` off screen, and I will allow that: the projection stays consistent, and a caller may want its own position just outside the view. The size guard in `ToDev` still checks only `Size`, so an empty area still returns (0, 0) whatever the offset. `ToGlobe` still has no such guard, and I leave that as it is.

For callers nothing changes unless they set the offset. The existing test expecting (200, 50) for a point north, and the round trip through (123, 45) with an azimuth of a quarter turn, both run with the default and get exactly what they get now. `DrawOrientation` with 2000 m per pixel draws the same rings as before.

A test should pin the new behaviour down in three ways. With an offset set, `ToDev(Center)` must equal the middle of the bitmap plus the offset. A round trip through `ToGlobe` and back must return the same pixel with both an offset and a non-zero azimuth, which shows the pivot moved for both directions at once. And at azimuth zero, with a known offset and scale, a point a known distance east must land at the expected shifted pixel.

@@ -9,6 +9,7 @@
 	private double _MetersPerPixel=1.0;
 	private GlobePoint _Center;
 	private Angle _Azimuth;
+	private Point _CenterOffset= Point.Empty;
 
 	public GdiSmallAreaContext(Graphics graphics): base(graphics)
 		{
@@ -31,6 +32,24 @@
 		{
 		set { _Azimuth= value; }
 		get { return _Azimuth; }
+		}
+
+	// Shifts where Center is drawn, in pixels from the middle of the drawing area. Positive X
+	// moves it right, positive Y moves it down. The view also rotates about this point when
+	// Azimuth changes. Default is no shift.
+	public Point CenterOffset
+		{
+		set { _CenterOffset= value; }
+		get { return _CenterOffset; }
+		}
+
+	// Screen position of Center: the middle of the drawing area shifted by CenterOffset.
+	// ToDev and ToGlobe both anchor on this so they stay exact inverses.
+	private Point CenterOnScreen()
+		{
+		return new Point(
+			(Size.Width>>1) + _CenterOffset.X,
+			(Size.Height>>1) + _CenterOffset.Y);
 		}
 
 	public void DrawOrientation()
@@ -75,14 +94,16 @@
 
 		if( (Size.Width > 0) && (Size.Height > 0) )
 			{
-			atCenterX= Size.Width>>1;
-			atCenterY= Size.Height>>1;
+			Point origin= CenterOnScreen();
+			atCenterX= origin.X;
+			atCenterY= origin.Y;
 			
 			fromCenterX= System.Math.Sin(bearingRelHeading)*scale;
 			fromCenterY= System.Math.Cos(bearingRelHeading)*scale;
 
 			// Screen Y grows downward, so the northward part is subtracted. With a 200x100 size,
-			// 10 m per pixel, zoom 1 and azimuth zero, a point 500 m due east lands at (150, 50).
+			// 10 m per pixel, zoom 1, azimuth zero and no CenterOffset, a point 500 m due east
+			// lands at (150, 50); with a CenterOffset of (0, 30) it lands at (150, 80).
 			return new Point(
 				atCenterX+System.Convert.ToInt32(fromCenterX), 
 				atCenterY-System.Convert.ToInt32(fromCenterY));
@@ -98,8 +119,10 @@
 		double fromCenterX, fromCenterY;
 		double dist, bearingRelHeading, bearing;
 		
-		atCenterX= Size.Width>>1;
-		atCenterY= Size.Height>>1;
+		// Same anchor as ToDev, so a CenterOffset moves both directions alike.
+		Point origin= CenterOnScreen();
+		atCenterX= origin.X;
+		atCenterY= origin.Y;
 
 		fromCenterX= p.X - atCenterX;
 		fromCenterY= atCenterY - p.Y;
